The rule that an object gets a new white material named after it when none is given is written out separately for meshes, lines and texts. It should live in one place, so the three cannot drift apart when the default changes.

Today `Mesh` and `Line` each end with the same expression, `mat ?? Mat(go.name, Color.white)`, and `Txt` writes its own form of it, `Mat(name, Color.white)`, with no caller material to prefer. All three state one rule from the class summary and the `Txt` comment: a renderer or text always has a material, and when none is passed it gets a fresh white one named after its object. Because the rule is spelled out three times, changing the default colour or how the material is named means finding every copy. A copy that is missed leaves texts and renderers with different defaults, and nothing would flag it.

I want one small helper that takes an optional material and a name and returns the material, or a new white one with that name. `Mesh` and `Line` pass their `mat` and `go.name`. `Txt` passes null and its `name`, because it has always made a fresh material and still will. I thought about a generic helper that adds the renderer and sets `sharedMaterial` in one step. That would rely on a shared renderer base type in the stand-in engine that I have not checked, and it would still leave out `Txt`, which sets `material` on a `Text`. A helper that only chooses the material needs nothing beyond `Mat`, and it covers all three.

Behaviour must stay exactly as it is. `Mesh` on an object named "Wall" with no material gives a new white material named "Wall", both before and after. If a material is passed, that same instance is used in both versions. `Txt("Score", ...)` still gives each text its own new white material named "Score", so two texts never share one. The helper must not cache or reuse anything, because the per-object naming and separate instances are what the doc comments promise. The comments on `Mesh`, `Txt` and the class summary all stay true. A test should check that two `Txt` calls get different material instances, and that a material passed to `Mesh` comes back unchanged as `sharedMaterial`.

No signature changes. `Build.Page`, which `MainLev` calls, is left alone.

@@ -50,6 +50,13 @@
 			return new Material(name) { color = c };
 		}
 
+		// The one place the default material is chosen: the one passed, or, when it is null, a
+		// new white one named after the object that will carry it. Nothing is shared between calls.
+		private static Material Paint(Material mat, string name)
+		{
+			return mat ?? Mat(name, Color.white);
+		}
+
 		// a blank mesh with its renderer; every renderer gets a material, as every one in the scenes had
 		internal static MeshRenderer Mesh(this GameObject go, Material mat = null)
 		{
@@ -57,14 +64,14 @@
 			// material carry anything.
 			go.Add<MeshFilter>().mesh = new Mesh { name = go.name };
 			var r = go.Add<MeshRenderer>();
-			r.sharedMaterial = mat ?? Mat(go.name, Color.white);
+			r.sharedMaterial = Paint(mat, go.name);
 			return r;
 		}
 
 		internal static LineRenderer Line(this GameObject go, Material mat = null)
 		{
 			var r = go.Add<LineRenderer>();
-			r.sharedMaterial = mat ?? Mat(go.name, Color.white);
+			r.sharedMaterial = Paint(mat, go.name);
 			return r;
 		}
 
@@ -86,7 +93,7 @@
 			t.text = text;
 			t.font = font;
 			t.fontSize = size;
-			t.material = Mat(name, Color.white);
+			t.material = Paint(null, name);
 			return t;
 		}
 
